PathElementType tells GL how the text handed to a path call is encoded, but it offers no help in producing that text. A caller holding a string must choose the matching encoder and work out how many path elements the result holds, and the string length is wrong for that once characters outside the basic plane appear. Make it possible to get both the encoded bytes and the element count from the type itself, for UTF-8 and UTF-16. Values that name neither encoding, and malformed text, should be refused with an exception. Existing members keep behaving as they do.

Today the type is a thin wrapper around a number. UTF8_NV stands for 0x909A and UTF16_NV for 0x909B, and the constructor accepts any uint without complaint. The names say which encoding the text is in, but nothing on these members turns a string into that encoding. The knowledge of what each value means for the bytes therefore has to sit with whoever passes the value along, separate from the value itself. That is where mistakes come from: UTF16_NV passed beside UTF-8 bytes compiles perfectly well.

The count is the less obvious half of the problem. A path call probably wants the number of characters in the array, not the number of bytes, and the tempting answer is the string's Length. In .NET that counts UTF-16 code units, so a character outside the basic plane counts twice. I want the bytes and the count to come out of one operation, because they describe the same text and are only useful together. Hence a single method, EncodeText, that returns the bytes and hands back the count through an out parameter, rather than two methods that could be called with different strings.

Take the string made of the letter a followed by U+1F600. At present a caller gets only the number 0x909A or 0x909B from the type, and the string's Length is 3. With the new method, UTF8_NV gives the five bytes 61 F0 9F 98 80 and UTF16_NV gives, on a little-endian machine, the six bytes 61 00 3D D8 00 DE. The count is 2 in both cases, since the low surrogate is subtracted from the length. For plain text such as "AB" the count is 2 as well, with two bytes in UTF-8 and four in UTF-16, so the simple case matches what a caller would expect.

The static Encoding.UTF8 and Encoding.Unicode look like the shorter route, but they replace an unpaired surrogate with a substitute character instead of reporting it. That would silently draw the wrong glyph, and it would also upset the count: a lone low surrogate would be subtracted although it still produces an element. So I construct both encoders in their strict form, which throws an EncoderFallbackException on malformed text. Encoding happens before counting, so by the time the loop runs every low surrogate is known to belong to a pair and the subtraction is right.

For UTF-16 I follow the byte order of the machine through BitConverter.IsLittleEndian, on the view that GL reads client arrays of shorts in native order. That matches my understanding of how such arrays are passed, but it still has to be checked against the extension text. Neither encoder contributes a byte order mark, because GetBytes never writes a preamble, and no terminator is appended either, since the count already bounds the array.

Since the constructor takes any value, the method has to decide what to do with numbers other than the two listed. Guessing an encoding would be worse than failing, so it throws an InvalidOperationException whose message starts with the value's own string form. The constructor stays as permissive as it is, because other raw values may be perfectly legitimate element types that just carry no text encoding. Its comment says only what is special about printing, so it should mention encoding as well. A null string needs no check of my own: GetBytes raises ArgumentNullException for it.

Keeping the two encoders in private static fields would be tempting. I avoid it because ToString finds names by going through the non-public static fields and casting each to PathElementType, so a field of another type could break it. A short comment records that. Building a small encoder per call costs little next to the array it allocates.

Tests should pin down the exact bytes and count of the mixed string above for both members, an empty string giving an empty array and a count of 0, an unpaired surrogate being refused under both encodings, and a raw value such as 0x909C raising InvalidOperationException. One more worth having is that a raw 0x909A encodes just as UTF8_NV does, because the choice rests on the number alone. The doc comments on the two members should state the size of an element, so a reader can predict the array without opening the method.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using OpenGL;
 
@@ -19,7 +21,8 @@
         /// <param name="val">The raw numeric value.</param>
         public PathElementType(uint val)
         {
-            // Any value is accepted; only the two listed ones print a symbolic name.
+            // Any value is accepted; only the two listed ones print a symbolic name and can
+            // encode text.
             this.val = val;
         }
         /// <summary>
@@ -29,12 +32,44 @@
         internal static PathElementType _UTF16_NV = new PathElementType(0x909B);
         /// <summary>
         /// [GL name UTF8_NV]
+        /// Text in UTF-8, one to four bytes for each path element.
         /// </summary>
         public static PathElementType UTF8_NV { get { return _UTF8_NV; } }
         /// <summary>
         /// [GL name UTF16_NV]
+        /// Text in UTF-16 of native byte order, two or four bytes for each path element.
         /// </summary>
         public static PathElementType UTF16_NV { get { return _UTF16_NV; } }
+        /// <summary>
+        /// Encodes text as the array of path elements that this type describes.
+        /// </summary>
+        /// <param name="text">The text to encode; unpaired surrogates are rejected.</param>
+        /// <param name="count">Receives the number of path elements, one for each Unicode code point.</param>
+        /// <returns>The encoded bytes, without byte order mark or terminator.</returns>
+        public byte[] EncodeText(string text, out int count)
+        {
+            // The encoder is strict, so once it succeeds every low surrogate belongs to a pair.
+            var bytes = GetTextEncoding().GetBytes(text);
+            count = text.Length;
+            foreach (var c in text)
+            {
+                if (char.IsLowSurrogate(c))
+                    count--;
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Creates the strict encoder that matches this type.
+        /// </summary>
+        private Encoding GetTextEncoding()
+        {
+            // Not kept in static fields, as ToString casts every non-public one to PathElementType.
+            if (val == _UTF8_NV.val)
+                return new UTF8Encoding(false, true);
+            if (val == _UTF16_NV.val)
+                return new UnicodeEncoding(!BitConverter.IsLittleEndian, false, true);
+            throw new InvalidOperationException(ToString() + " does not name a text encoding.");
+        }
         /// <summary>
         /// Converts this enum member to its string representation.
         /// </summary>
